A friend invite row inside a popup shows itself only when its world y is strictly between -170 and 270. Those bounds are fixed in code, so a popup with a taller or shifted scroll area hides rows that should be visible. Each prefab should be able to set its own visible band, with today's values as the default.

When `useInPopup` is true and `PopUp.instance` exists, `Update` decides every frame whether the row is visible. It calls `ShowAllRenderer` and `enableInviteBtCollider` when `transform.position.y < 270 && transform.position.y > -170`. Otherwise it calls `HideAllRenderer` and `disableInviteBtCollider`. The two numbers are literals tied to one popup layout. A popup with a different visible area cannot reuse the slot without a code change, and rows get hidden or shown at the wrong edge.

I will add two public float fields on the slot for the upper and lower world y bounds, with initial values 270 and -170. `Update` compares against these instead of the literals. Unity serializes public fields, so the bounds can be set per prefab in the inspector. A caller can also assign them from code after creating the slot, the same way it already sets `useInPopup`. Existing prefabs pick up the initializer values for the new fields, so current popups behave exactly as before. I considered making the bounds parameters of the `useInPopup` setter, but that would change a property the popup already assigns. Plain fields leave every existing call working unchanged.

The comparison stays strict on both sides, as the doc comment promises, so a row sitting exactly on a bound stays hidden. I read `transform.position.y` once into a local instead of twice. If someone sets the lower bound at or above the upper bound, no row ever shows. I treat that as a configuration mistake and do not add a guard. The summary on `Update` names the literal range, so it has to be reworded to refer to the fields and their defaults. A test should check that the defaults reproduce the old band and that a changed bound moves the cutoff.

With the defaults, a row at y = 300 is hidden, its button collider is disabled, and a row at y = 100 is shown, just as now. If the upper bound is set to 320, the row at y = 300 is now shown and its collider is enabled. If the lower bound is raised to 150, the row at y = 100 is hidden.

@@ -45,6 +45,14 @@
     #endregion
 
     #region Public Property
+    /// <summary>
+    /// World y bounds used by Update while the slot is in a popup. The slot shows while its y is
+    /// strictly between popupVisibleMinY and popupVisibleMaxY. Set them per prefab for a popup
+    /// with a different visible area; the defaults keep the original band.
+    /// </summary>
+    public float popupVisibleMaxY = 270f;
+    public float popupVisibleMinY = -170f;
+    
     public bool useInPopup
     {
     	set{
@@ -121,8 +129,8 @@
 
     /// <summary>
     /// Runs only after useInPopup is set to true and while PopUp.instance exists. A world y
-    /// strictly between -170 and 270 shows the slot; for example, y = 300 hides it and disables its
-    /// button collider.
+    /// strictly between popupVisibleMinY and popupVisibleMaxY (by default -170 and 270) shows the
+    /// slot; with the defaults, y = 300 hides it and disables its button collider.
     /// </summary>
     void Update()
     {
@@ -132,7 +140,8 @@
         }
         if (PopUp.instance)    	// has set PopUp 
         {
-            bool inRange = transform.position.y < 270 && transform.position.y > -170;
+            float y = transform.position.y;
+            bool inRange = y < popupVisibleMaxY && y > popupVisibleMinY;
             if (inRange)		// show 4.5 slot
             {
             	ShowAllRenderer();
